Loading XLIFF metadata gives too little to go on when the input is wrong. A document with an unexpected root silently yields no files, and an empty file fails without being identified. Leave a warning for the first and name the file in the second error, without changing what loads or the exception type.

The metadata loader calls ReadFiles only when the root matches XliffTerms.Xliff in both namespace and local name. Any other root falls through without a word, and the caller receives a document with an empty version and no files. That looks like a translation file that simply contains nothing. The other weak spot is the zero-length check on the raw file, which throws an Exception saying only "Empty stream", although fileName is in scope. Someone loading many files cannot tell which one to look at.

For the wrong root I want a warning, not an exception. The existing comment describes the empty result as intended behaviour, and the workspace scanner binds this computation, so throwing could stop a scan that completes today. Trace.TraceWarning comes with the platform and needs no new parameter, so the signature that the scanner and the tests call stays as it is. For the empty file I keep the plain Exception and the leading words "Empty stream", and append the path, in case anything matches on the start of the text.

The stream loader has no file name of its own, but a FileStream carries one, so the warning uses it when it can and otherwise gives the stream's type name. A decompressing wrapper is therefore identified only by type, which is a limit I accept. The root name is reported as written, including any prefix. A document in another XLIFF namespace can also have the root xliff, so the message must state the expected namespace, or it would appear to contradict itself.

Take a MemoryStream holding a document whose root is html. Today it gives an empty version, no files and no trace; afterwards the result is the same, plus a warning that root element 'html' read from MemoryStream is not the expected one. A zero-byte a.xliff now gives "Empty stream: 'a.xliff' has no content to load XLIFF metadata from." A test should attach a trace listener, check the warning and the unchanged empty document, confirm that a matching root adds no such warning, and check that the empty-file message contains the path.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Linq;
 using K4os.Compression.LZ4.Streams;
@@ -57,10 +58,21 @@
 
                 // Files are read only when the root is xliff in the 1.2 namespace; for any other
                 // root the document has an empty version and no files, though the encoding is
-                // still read.
+                // still read, and a warning is traced so the empty result can be explained.
                 if (xliff.IsName(XliffTerms.Xliff.Namespace.NamespaceName, XliffTerms.Xliff.LocalName))
                 {
                     ReadFiles(targets, sources, files, xliffVersion, xliff);
+                }
+                else
+                {
+                    // Only a FileStream knows its path; any other stream is identified by its type.
+                    var source = xliffStream is FileStream fileStream
+                        ? $"'{fileStream.Name}'"
+                        : xliffStream.GetType().Name;
+
+                    Trace.TraceWarning(
+                        $"No XLIFF files read from {source}: root element '{xliff.Name.ToString()}' is not "
+                        + $"'{XliffTerms.Xliff.LocalName}' in namespace '{XliffTerms.Xliff.Namespace.NamespaceName}'.");
                 }
 
                 // The document is built in a nested Delay, after the helpers have filled the
@@ -85,7 +97,7 @@
                 // This checks the raw file before any decompression.
                 if (rawStream.Length == 0)
                 {
-                    throw new Exception("Empty stream");
+                    throw new Exception($"Empty stream: '{fileName}' has no content to load XLIFF metadata from.");
                 }
 
                 // Only this case-sensitive name suffix decides decompression, so a file ending in
